An opening-balance row exposes its debit and credit amounts only as two separate optional values. Anyone who wants the account's net balance has to subtract them, decide what a missing amount means and notice when either one changes. Let the entity report the net itself as Saldo (debit less credit), and as the amount falling on each side, SaldoDevedor and SaldoCredor. A single missing amount counts as zero, and with both missing there is no balance. Bound screens should be notified whenever one of these three values changes. The table and the existing properties must keep working unchanged.

The entity holds ValorDebito and ValorCredito as two nullable decimals and does nothing to relate them. Each setter compares the incoming value with its field, stores it when different and announces its own name through SendPropertyChanged. That is enough to persist the row, but the figure an opening balance exists to give, the net position of the account, is nowhere on the object. Whoever wants it has to derive it.

Deriving it is short but easy to get wrong. A plain lifted subtraction, ValorDebito - ValorCredito, gives null as soon as either side is null. An account opened with a debit of 100 and no credit would then appear to have no balance instead of 100. A row with only one side filled is probably the ordinary case here, so the naive expression fails on the commonest input. The rule for missing amounts belongs next to the two values it interprets.

The second gap is notification. Even if a screen computes the net correctly, it receives only the names ValorDebito and ValorCredito, and has to know that both feed its figure. A binding listens for one property name, so a computed property that never announces itself would go stale after the first change. Adding getters alone would therefore solve only half the problem; the two amount setters have to take part.

I settle on three read-only properties. Saldo is signed, debit less credit, so positive means the debit side and negative the credit side. SaldoDevedor and SaldoCredor present the same net as an amount in one of two columns, with zero on the side that does not apply. Saldo always equals SaldoDevedor less SaldoCredor when there is a balance, which gives a simple relation for anyone reading the code to hold on to.

Null needs a clear meaning. If both amounts are null, nothing was entered and all three properties are null. If exactly one is null, it counts as zero. An explicit 0m on either side is an entered amount, so debit 0m with credit null gives a Saldo of 0, not null. This keeps the distinction the existing ValorDebito setter already draws, where going from null to 0m counts as a change.

I could store the net in a field or even a column, but neither is attractive. A column changes the table, and a field creates a third value that must be kept in step with the other two. Computing on demand from the backing fields costs one subtraction and cannot drift. With no Column attribute, LINQ to SQL does not map these properties, so inserts and updates of the row carry the same columns as before.

The price of leaving them unmapped is that a query cannot filter or order by Saldo in the database, because there is no column to translate it to. The summary on the property should say so, since the mistake would compile happily and fail only when the query runs. The repository queries this entity's table and inserts new instances through an object initializer; neither depends on the new members, and both keep compiling.

For notification, the simplest option is to announce all three names whenever an amount changes. I prefer to announce only those whose value really moves, because this class already treats an equal value as no change. Each amount setter therefore takes the current Saldo before storing, raises its own notification as it does now, and then hands the earlier net to one private method that compares and announces.

Take a fresh row and assign ValorDebito 100. Today that raises ValorDebito and nothing else. Under the new code it is followed by Saldo, SaldoDevedor and SaldoCredor, which go from null to 100, 100 and 0. Assigning ValorCredito 30 then raises ValorCredito, Saldo and SaldoDevedor, both now 70, while SaldoCredor stays at 0 and is silent. Raising the credit to 130 crosses sides: Saldo becomes -30, SaldoDevedor 0 and SaldoCredor 30, so all three are announced.

A second case shows why the comparison is worthwhile. With a credit of 40 and no debit, Saldo is -40. Setting ValorDebito from null to 0m is a real change to that amount, so its own notification still fires, but the net is -40 before and after. The new method sees equal values and stops. On a row with neither amount, the same assignment moves the net from null to 0, and the three derived names are announced.

The existing notification should stay first. Because the derived properties are computed rather than cached, a handler running on ValorDebito already reads the new Saldo, so there is no moment when the object contradicts itself. A subscriber that counts or logs every event will notice the extra ones, and that is the only difference for code that ignores the new properties. Assigning an equal amount still never enters the block, so it raises nothing at all.

A few numeric edges deserve thought. A negative debit is not rejected today and I do not start rejecting it; a debit of -10 alone simply nets to -10 and shows as 10 on the credit side. Decimal comparison ignores scale, so 70.0 and 70.00 count as the same balance. Amounts close to the limits of decimal with opposite signs could overflow in the subtraction, and the setters now perform it, but opening balances are nowhere near that range, so I accept it.

Some comments need to follow the code. The opening description says the properties other than Id and TimeStamp map to columns, which will no longer hold for all of them. The note above the backing fields says only the mapped properties show in the debugger, and the computed ones will show too. The two amounts also gain short summaries stating what null means for the net, since that rule is now part of how they behave.

Tests can work on the entity alone, with no database. They should pin the three values for both amounts null, only one present, debit above credit, credit above debit and equal amounts, where all three are 0. They should also record the sequence of announced names for the 100, 30, 130 example, confirm that null to 0m against a credit of 40 announces only ValorDebito, and confirm that the attribute mapping has no column for the computed properties.

@@ -4,7 +4,9 @@
  * the incoming value with its backing field. Only when they differ does it store the value and
  * call SendPropertyChanged with the property's name, so assigning an equal value changes nothing.
  * Id and TimeStamp override base members and are filled in by the database. The other properties
- * map to columns named after themselves.
+ * with a setter map to columns named after themselves. Saldo, SaldoDevedor and SaldoCredor are
+ * computed from the two amounts and have no column. After announcing its own change, each amount
+ * setter also announces those of the three whose value moved with it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -19,7 +21,7 @@
     public class SaldoInicialIRPFEntity : BasicEntity
     {
         /// <summary>
-        /// The backing fields are hidden from debugger views, so only the mapped properties show.
+        /// The backing fields are hidden from debugger views, so only the properties show.
         /// Since the Column attributes sit on the properties, LINQ to SQL reads and writes through
         /// these setters.
         /// </summary>
@@ -136,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Opening debit, or null when none was entered. Saldo counts a missing debit as zero as
+        /// long as there is a credit.
+        /// </summary>
         [Column]
         public System.Nullable<decimal> ValorDebito
         {
@@ -150,12 +156,18 @@
                 // decimal equality ignores scale.
                 if (this._valorDebito != value)
                 {
+                    System.Nullable<decimal> saldoAnterior = this.Saldo;
                     this._valorDebito = value;
                     this.SendPropertyChanged("ValorDebito");
-                }
-            }
-        }
-
+                    this.SendSaldoChanged(saldoAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening credit, or null when none was entered. Saldo counts a missing credit as zero as
+        /// long as there is a debit.
+        /// </summary>
         [Column]
         public System.Nullable<decimal> ValorCredito
         {
@@ -167,9 +179,88 @@
             {
                 if (this._valorCredito != value)
                 {
+                    System.Nullable<decimal> saldoAnterior = this.Saldo;
                     this._valorCredito = value;
                     this.SendPropertyChanged("ValorCredito");
-                }
+                    this.SendSaldoChanged(saldoAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net opening balance, ValorDebito less ValorCredito: positive on the debit side, negative
+        /// on the credit side, and null when neither amount was entered. It has no column, so a
+        /// LINQ to SQL query cannot filter or sort by it in the database.
+        /// </summary>
+        public System.Nullable<decimal> Saldo
+        {
+            get
+            {
+                if (this._valorDebito == null && this._valorCredito == null)
+                {
+                    return null;
+                }
+
+                return (this._valorDebito ?? 0m) - (this._valorCredito ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// The net balance when it falls on the debit side, zero when it does not, and null when
+        /// there is no balance. Like Saldo, it has no column.
+        /// </summary>
+        public System.Nullable<decimal> SaldoDevedor
+        {
+            get
+            {
+                return PositivoOuZero(this.Saldo);
+            }
+        }
+
+        /// <summary>
+        /// The net balance, as a positive amount, when it falls on the credit side, zero when it
+        /// does not, and null when there is no balance. Like Saldo, it has no column.
+        /// </summary>
+        public System.Nullable<decimal> SaldoCredor
+        {
+            get
+            {
+                return PositivoOuZero(-this.Saldo);
+            }
+        }
+
+        private static System.Nullable<decimal> PositivoOuZero(System.Nullable<decimal> valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor > 0m ? valor : 0m;
+        }
+
+        /// <summary>
+        /// Announces the computed properties whose value differs from what it was when the net
+        /// balance was saldoAnterior.
+        /// </summary>
+        private void SendSaldoChanged(System.Nullable<decimal> saldoAnterior)
+        {
+            System.Nullable<decimal> saldoAtual = this.Saldo;
+
+            // Both sides derive from the net, so an equal net means that nothing moved.
+            if (saldoAnterior == saldoAtual)
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("Saldo");
+            if (PositivoOuZero(saldoAnterior) != PositivoOuZero(saldoAtual))
+            {
+                this.SendPropertyChanged("SaldoDevedor");
+            }
+            if (PositivoOuZero(-saldoAnterior) != PositivoOuZero(-saldoAtual))
+            {
+                this.SendPropertyChanged("SaldoCredor");
             }
         }
     }
